The storage tests pin down much less than the hidden-field policy promises. Nothing shows that a signed context taken from a rendered form can carry the flow on its own, with TempData empty. Nothing shows that a policy naming TempData lets the flow finish without ever writing the field. The per-operation theory covers only four combinations, so a policy that mixes up the verb and the current element could still pass. The coverage should state each of these rules plainly, so that a regression in where contexts are loaded or stored fails a test.

The first fact in this class runs the whole signup flow under `HiddenFieldStoreLocation`. It checks that the field appears on the start page and that an unsigned context posted by a fresh `Browser` is refused with an `HttpException`. It never checks the positive side: that a context the server signed itself, read out of its own page and posted by a browser with no TempData, is accepted and moves the flow on. The throughout-the-flow assertions all run on one `Browser`, so TempData could be doing all the work and the field could be decoration.

I want a fact that takes the field from the rendered start page and posts it with a fresh `Browser { View = browser.View }`. TempData is empty there, so `/signup/start` can only reach `/signup/details` by loading from the field. To get the value I use `System.Text.RegularExpressions`, which is in the standard library, so the file needs one new using. I don't want to depend on attribute order in the rendered input. So I first match the whole `<input ...>` tag that carries `name="__WebflowContext__"`, then pull `value="..."` out of that tag. The value is HTML-encoded in the page, so it is HTML-decoded and then URL-encoded before it goes into the form body, the same way the unsigned case already URL-encodes its payload. Asserting that the match succeeds keeps the test from quietly posting an empty field.

The second gap is on the TempData side. `AModelsStoreLocationPolicyOverridesTheDefault` shows that the default never writes the field and that `StaticStoreLocationPolicy("HiddenField")` does. Nothing runs a flow end to end under `StaticStoreLocationPolicy("TempData")`. That policy has to keep working across both redirects, and it has to never write the field, not on the start page and not on the details page reached after a redirect. The new fact mirrors the hidden-field walkthrough: post Name=Ann, expect `/signup/details`, read the model name back as "Ann", post Age=20, expect `/signup/done`, and land on `~/Views/Shared/Done.cshtml`. It also asserts that `__WebflowContext__` is absent on the pages where it could otherwise appear. `Dispose` already resets `Flows.Signup.StoreLocationPolicy` to null, so setting the static policy here does not leak into other tests.

The theory `HiddenFieldStoreLocationPicksTheStoreForEachOperation` is the most direct statement of the policy, but it only covers the diagonal. Load is tried with GET and POST, both without a transition. Store is tried with POST plus a transition and with GET without one. With only those rows, a policy that chose the location from the verb alone for both operations would pass every one of them. Under the present rows, for example, Store with POST and no transition is never asked; a verb-only rule would answer "TempData" there, and a rule keyed on rendering must answer "HiddenField". The summary above the theory says the store "while rendering goes to the field", and a POST that re-renders without a transition is exactly that case.

So I add the four off-diagonal rows. Load with GET and a transition gives "TempData". Load with POST and a transition gives "HiddenField". Store with POST and no transition gives "HiddenField". Store with GET and a transition gives "TempData". Taken together, the eight rows force load to depend only on the request type and store to depend only on whether the current element is a `Transition`. I also reword the doc comment so it says this outright, because the current wording only describes the four original combinations and would undersell the new rows.

I consider folding the fresh-browser round trip into the existing hidden-field fact. I keep it separate instead. That fact already ends with the refusal case, and a positive case in its own test states its own intent: the field alone can carry the flow. Likewise, the TempData walkthrough could have been a theory over policy names, but the two policies assert different things about the field, so two facts read more clearly.

No existing check is weakened or removed, and no production names change. The new code only calls members this class already uses: `Browser.Get`/`Post`, `Text`, `Location`, `Context.Model`, `ViewPath`, `StaticStoreLocationPolicy`, `HttpUtility`. The one addition is `Regex` and `HttpUtility.HtmlDecode` from the framework.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -42,6 +43,18 @@
         }
 
         [Fact]
+        public void ASignedContextFromTheFormCarriesTheFlowWithoutTempData()
+        {
+            Flows.Signup.StoreLocationPolicy = new HiddenFieldStoreLocation();
+            var input = Regex.Match(browser.Get("/signup/start").Text, "<input[^>]*name=\"__WebflowContext__\"[^>]*>").Value;
+            var value = Regex.Match(input, "value=\"([^\"]*)\"");
+            Assert.True(value.Success);
+            // A new browser has nothing in TempData, so the POST can only continue from the field.
+            var post = new Browser { View = browser.View }.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next&__WebflowContext__=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(value.Groups[1].Value)));
+            Assert.Equal("/signup/details", post.Location);
+        }
+
+        [Fact]
         public void AModelsStoreLocationPolicyOverridesTheDefault()
         {
             // The default policy never writes the hidden field.
@@ -50,16 +63,34 @@
             Assert.Contains("name=\"__WebflowContext__\"", new Browser { View = browser.View }.Get("/signup/start").Text);
         }
 
+        [Fact]
+        public void TempDataStoreLocationRunsTheWholeFlowWithoutTheHiddenField()
+        {
+            Flows.Signup.StoreLocationPolicy = new StaticStoreLocationPolicy("TempData");
+            Assert.DoesNotContain("__WebflowContext__", browser.Get("/signup/start").Text);
+            Assert.Equal("/signup/details", browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next").Location);
+            var details = browser.Get("/signup/details");
+            Assert.DoesNotContain("__WebflowContext__", details.Text);
+            Assert.Equal("Ann", ((Signup)details.Context.Model).Name);
+            Assert.Equal("/signup/done", browser.Post("/signup/details", "Age=20&ActionName=next&ActionName.next=Next").Location);
+            Assert.Equal("~/Views/Shared/Done.cshtml", browser.Get("/signup/done").ViewPath);
+        }
+
         /// <summary>
-        /// A GET (reached after a redirect) loads from TempData and a POST from the field. A store
-        /// during a transition goes to TempData to survive the redirect, and a store while
-        /// rendering goes to the field.
+        /// A load is chosen by the verb alone: a GET (reached after a redirect) loads from TempData
+        /// and a POST from the field, whatever element is current. A store is chosen by the current
+        /// element alone: during a transition it goes to TempData to survive the redirect, and
+        /// otherwise, while rendering, it goes to the field, whatever the verb.
         /// </summary>
         [Theory]
         [InlineData(StoreLocationOperation.Load, "GET", false, "TempData")]
+        [InlineData(StoreLocationOperation.Load, "GET", true, "TempData")]
         [InlineData(StoreLocationOperation.Load, "POST", false, "HiddenField")]
+        [InlineData(StoreLocationOperation.Load, "POST", true, "HiddenField")]
         [InlineData(StoreLocationOperation.Store, "POST", true, "TempData")]
+        [InlineData(StoreLocationOperation.Store, "GET", true, "TempData")]
         [InlineData(StoreLocationOperation.Store, "GET", false, "HiddenField")]
+        [InlineData(StoreLocationOperation.Store, "POST", false, "HiddenField")]
         public void HiddenFieldStoreLocationPicksTheStoreForEachOperation(StoreLocationOperation operation, string requestType, bool transition, string location)
         {
             var context = new ControllerContext { HttpContext = Mock.Of<HttpContextBase>(h => h.Request.RequestType == requestType) };
